Once a reference search has been started, nothing can end it early. The worker runs until the search code returns, and every reference it reports on the way is still put into the results tree, even when the user already has what they need or has searched for the wrong name. We want whoever holds a finder to be able to ask for the search to stop, without blocking the caller. After that no further references should appear, and search code should be able to notice the request and finish early. Searches nobody stops must behave as today.

FindReferences sets up a worker thread, starts it and returns. From there the worker calls DoFindReferences inside a try block, and the only ways out are the override returning or throwing. The finder offers no member that a caller could use to say it has lost interest, and nothing an override could consult to learn that. So a search for a very common name has to be sat through in full, and the tree keeps filling while it does.

AddReferenceFound has the same gap. Its first act is to make sure the searchResults table exists, and then it carries on towards adding the reference, with no condition on whether the result is still wanted. Each report is handed to the UI thread through a blocking Invoke, as the description at the top says, so an unwanted search costs the UI thread work as well as the worker.

The tempting shortcut is to abort setupThread. I don't want that. An abort can land anywhere, including halfway through an Invoke or deep in whatever parser or symbol reader a derived finder is driving, and I have no idea what state that leaves behind. Waiting for the worker from the stop call is worse: if the UI thread waits for the worker while the worker is blocked in an Invoke to the UI thread, neither moves again. The stop therefore has to be a request that returns at once.

A second option is to throw a special exception from AddReferenceFound once a stop is asked for, which would unwind finders that know nothing about stopping. But derived finders have handlers of their own; the Delphi one turns a caught exception into ErrorMessage(fileName + ": " + e.Message). An exception used as a signal could well be caught there and shown as an error for a file that is perfectly fine. Returning a bool from AddReferenceFound is out too, because the C# finder wraps it in a ReferenceFoundEvent delegate, which returns void.

That leaves a flag. StopSearch, which is public, sets stopRequested, and a protected property, IsStopRequested, lets an override poll it between files or symbols and simply return. The field is volatile because one thread writes it while another reads it, and it only ever goes from false to true, so no lock is needed. AddReferenceFound checks the same flag on entry and returns without doing anything, which means finders that never poll still stop adding to the tree.

Take a finder that reports four hits, at lines 3, 8, 15 and 21 of a.cs, with the user giving up once the second is in the tree. Under the present lines there is nothing to call, and all four calls go through. With the flag, StopSearch is called after line 8, the calls for lines 15 and 21 return immediately, and the tree keeps the two references it already had. If the override polls IsStopRequested between hits, it doesn't even look for the last two. Without a stop the flag stays false and all four go through as before.

There is a narrow race to be honest about. If the worker has already passed the check when the stop comes in, that one reference is still completed. I accept this, since checking again further along could drop a reference halfway through its handling, and one last hit does no harm. The comment on StopSearch says so, so that callers don't rely on a harder guarantee.

The request can also come before the worker has got going, right after FindReferences returns or even before it is called. In that case there is no point in starting the real work, so DoFindReferencesStart calls DoFindReferences only when no stop has been requested. I don't reset the flag in FindReferences, because that could wipe out a request made just beforehand; a stopped finder stays stopped, and a new search takes a new finder.

Status and error messages I leave alone on purpose. Finders send StatusMessage("") themselves, probably to clear the progress text when they are done, and swallowing that after a stop could leave a stale message on display. A genuine RefactoringException during wind-down still goes to the existing catch clause. The limit of this approach is that an override which never polls keeps its thread busy until it returns, only silently. Having the existing finders poll is follow-up work in their own files, and their calls here compile unchanged.

A test needs a small derived finder with a stubbed UI service and a constructing thread that pumps messages, because of the blocking Invoke. It should pin down that references reported after StopSearch never reach the stub, that those reported earlier remain, that IsStopRequested turns true inside the override, that a stop before FindReferences keeps the override from running at all, and that an error message sent after the stop still arrives. A run without any stop should deliver every reference in the order reported.

@@ -5,6 +5,8 @@
  * the overridable DoFindReferences. A derived search reports through AddReferenceFound,
  * StatusMessage and ErrorMessage. Each of these hands its node or text to the UI thread through a
  * blocking Invoke on that control, and references are grouped under one node per file.
+ * StopSearch asks a running search to end early: references reported after it are dropped, and a
+ * derived search can poll IsStopRequested to return before it has covered everything.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 		private IRefactoringNode rootNode;
 		private Control invoker;
 		private Thread setupThread;
+		/// <summary>
+		/// Set once by StopSearch and never cleared. It is written by the caller's thread and read
+		/// by the search thread, hence volatile.
+		/// </summary>
+		private volatile bool stopRequested = false;
 		protected bool localReferences;
 		/// <summary>
 		/// Maps each file name to its file node, so every reference in one file lands under one
@@ -64,11 +71,38 @@
 			setupThread.Start();
 		}
 
+		/// <summary>
+		/// Asks the search to end early. References reported from now on are not shown; one that
+		/// is already on its way to the user interface may still appear. Status and error
+		/// messages are shown as usual. A stopped finder stays stopped, so a new search needs a
+		/// new finder.
+		/// </summary>
+		public void StopSearch()
+		{
+			// Only leaves a request and never waits for the search thread: that thread may be
+			// blocked in an Invoke to the UI thread, which is probably the one calling here.
+			stopRequested = true;
+		}
+
+		/// <summary>
+		/// True once StopSearch has been called. Long searches should check this between files or
+		/// symbols and return when it is set.
+		/// </summary>
+		protected bool IsStopRequested
+		{
+			get
+			{
+				return stopRequested;
+			}
+		}
+
 		protected void DoFindReferencesStart()
 		{
 			try
 			{
-				DoFindReferences();
+				// The stop may have been requested before this thread got to run.
+				if (!stopRequested)
+					DoFindReferences();
 			}
 			catch (RefactoringException ex)
 			{
@@ -84,7 +118,10 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread; overrides do the actual search.
+		/// Runs on the worker thread; overrides do the actual search. An override that may take
+		/// long should poll IsStopRequested and return early when it is true; one that does not
+		/// runs to its end, but its further references are dropped. It is not called at all if
+		/// the stop was requested before the worker thread got to it.
 		/// </summary>
 		protected virtual void DoFindReferences()
 		{
@@ -168,6 +205,11 @@
 		protected void AddReferenceFound(string lineText, string filename, int line, 
 			int col, int boldStart, int boldEnd)
 		{
+			// Checked only here, so a reference is either handled completely or not at all, and a
+			// search that never polls IsStopRequested still stops filling the tree.
+			if (stopRequested)
+				return;
+
 			if (searchResults == null)
 				searchResults = new System.Collections.Hashtable();
 
